The equipment RW tests promise more than they check. They speak of a picked line, the focused document and storing only with a warehouse. But there is just one definition to pick, one document in the list, and no look at the database after the refused OK. A picker that ignores the choice, a menu that touches every document, or a premature save could all go unnoticed. Please make the tests able to tell these apart, for linking and unlinking alike, and also cover cancelling the KEO card picker, which must link nothing. Keep every existing check.

The weakness is in the data more than in the steps. The window test seeds a single Sprzet, Pralka, and the picker's handler only presses OK. Whatever the picker does with the user's choice, the only thing it can hand back is Pralka. The KEO test likewise builds one RWSprzet with two lines and links it through the list's menu, then asserts over every stored RWSprzet_Pozycja. With one document in the database, "the focused document" and "all documents" are the same set.

A concrete case shows the cost. Suppose the menu action walked every RW in the list instead of the focused one. Today the stored lines are the two of RW/1, both come back with KEO/7, and the assertion passes. If an RW/2 with one line is also present and is the one in focus, the same faulty action gives RW/1 the values KEO/7 and KEO/7 where null and null are expected, and the test fails. The unlinking side has the same hole, because all lines being empty afterwards says nothing about whose lines were meant to be emptied.

The refused OK has a different gap. After the message box is closed, the test checks that the window is still visible and moves straight on to choosing the warehouse. A window that saved the document first and validated afterwards would show the same message and stay open, and the second OK could then update the same record. One RW would exist at the end in either case. Reading RWSprzet and RWSprzet_Pozycja through a new Session right after the visibility check separates the two: a correct window gives two empty collections, a premature save gives one document.

For the picker I seed Lodówka ahead of Pralka, with a different waste code and a price of 7 instead of 2.5. If the grid follows seeding order, which it probably does, simply pressing OK would take Lodówka, so the test has to move to Pralka deliberately. The quantity of 4 on row 0 stays, and 4 × 2.5 = 10 remains the cost described in the comment. Had the picker returned the wrong definition, 4 × 7 would give 28, and the mistake could not pass for the expected value.

Moving to a row needs a small helper, because both the definition picker and the RW list call for it. I find the window's GridControl through All, the same way the dialog's ListBox is already found, and call LocateByValue on its main view. The alternative is to fetch the view by field name, as the window's WidokListy is fetched, but I would be guessing that the two list windows use that name. Looking for the control itself assumes only that each list has one grid whose main view is a GridView and whose rows expose Nazwa or Numer. That still has to be checked when the tests run.

Hard-coding a row number is the other option, and I don't want it. It would tie the tests to the sort order of the lists, which is not what they are about. A value that is missing from the grid needs care too: LocateByValue then returns InvalidRowHandle, and carrying on would leave the focus somewhere unintended. The helper asserts on the handle first, so such a failure points at the row and not at some later, confusing comparison.

Focus and selection are separate things in a grid that allows multiple selection. I can't tell from these lines whether the lists read the focused row or the selected ones, so the helper clears the selection, sets FocusedRowHandle and selects the same row. In a single-selection grid the extra calls should do no harm. It makes the test act like a user who clicks one row, whichever way the window reads it.

The linking test then runs in four steps. RW/2 is linked first, and its line must show KEO/7 while both lines of RW/1 show null. Starting with the document seeded second matters, because a list that opens on its first row would otherwise satisfy the test without any focus being honoured. Next RW/1 is linked, and the existing assertion that every stored line points at KEO/7 applies to all three lines. Its comment speaks of the only RW, so that wording has to change.

Unlinking mirrors this. With RW/1 in focus, its two lines must go back to null while RW/2 keeps KEO/7. Then RW/2 is unlinked, so the closing assertion that no stored line has a card still holds over everything in the database. I move the focus again before each menu action even when it should already be right, since the list may reload itself after a change and I don't want the test to depend on that.

Cancelling deserves its own test. The answering step selects the first entry and then closes the dialog with DialogResult.Cancel, so code that looked only at the selected item would link the line and be caught: the stored value would be KEO/7 where null is expected. Leaving the list untouched would be weaker, because an empty selection could yield null for an unrelated reason. A test that expects nothing to happen can also pass because the picker never opened, so the shared step records that it answered a dialog and asserts on it.

That shared step takes the DialogResult as a parameter, which keeps the two linking calls and the cancelled one on the same path. I also want one place that reads the card numbers of a given RW, found by Numer through a new Session, because the same question is asked several times. It returns the numbers as an array, so a comparison pins the count of lines as well as their values. Order within a document doesn't matter, since the expected entries in each array are all alike.

I leave the warehouse choice at index 0 with Plac as the only one. Telling two warehouses apart would mean relying on how the combo box renders its entries, and a wrong guess would bring up the message box again with nothing there to close it. The KEO picker also keeps its single card for a similar reason. The description at the top of the file needs to follow the new data and the third test, and no new using directive is required.

@@ -1,11 +1,12 @@
 /*
  * Drives the equipment RW list and its entry window against a new database and checks what ends up
- * stored. The first test seeds one equipment definition and one warehouse, then opens the window
- * from the list's Dodaj button. It picks the definition as a line, sets its quantity and presses
- * OK twice: once without a warehouse, which must raise a message and leave the window open, then
- * with the warehouse chosen. The second test seeds a KEO card and an RW with two lines, then links
- * them to the card and unlinks them through the list's special menu. Results are read back through
- * a new Session on the same data layer.
+ * stored. The first test seeds two equipment definitions and one warehouse, then opens the window
+ * from the list's Dodaj button. It picks one definition as a line, sets its quantity and presses
+ * OK twice: once without a warehouse, which must raise a message, store nothing and leave the
+ * window open, then with the warehouse chosen. The second test seeds a KEO card and two RWs, then
+ * links and unlinks one RW at a time through the list's special menu and checks that the other
+ * keeps its state. The third cancels the card picker, which must link nothing. Results are read
+ * back through a new Session on the same data layer.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
         {
             NaSesji(sesja =>
             {
+                // Lodówka is there only to be passed over by the picker.
+                new Sprzet(sesja) { Nazwa = "Lodówka", KodOdpadu = "20 01 23", NumerGrupy = "1", CenaNetto = 7m }.Save();
                 // With the quantity of 4 set below, 4 × 2.5 = 10 matches the KosztMagazynowy
                 // asserted at the end.
                 new Sprzet(sesja) { Nazwa = "Pralka", KodOdpadu = "20 01 36", NumerGrupy = "4", CenaNetto = 2.5m }.Save();
@@ -48,9 +51,9 @@
                         using (Gdy<RWSprzet_Okno>(okno =>
                         {
                             Field<TextEdit>(okno, "Numer").Text = "RW/1";
-                            // The picker's handler presses OK, so the single seeded definition
+                            // The picker's handler moves to Pralka and presses OK, so that definition
                             // becomes row 0, which the next step edits.
-                            using (Gdy<Sprzet_Lista>(definicje => Field<SimpleButton>(definicje, "PrzyciskOK").PerformClick()))
+                            using (Gdy<Sprzet_Lista>(definicje => { Wskaz(definicje, "Nazwa", "Pralka"); Field<SimpleButton>(definicje, "PrzyciskOK").PerformClick(); }))
                                 Obsluz(okno, "Link_Dodaj_OpenLink");
                             // The quantity of 4 on row 0 is what the stored rw.IloscTowaru is
                             // checked against.
@@ -61,6 +64,9 @@
                             using (Gdy<Form>(komunikat => { blad = UWNOknoTests.Tekst(komunikat); komunikat.Close(); }, "MessageBox"))
                                 Field<SimpleButton>(okno, "PrzyciskOK").PerformClick();
                             Assert.True(okno.Visible);
+                            // The refused OK must not have stored the document or its line.
+                            Assert.Empty(new XPCollection<RWSprzet>(new Session(sesja.DataLayer)));
+                            Assert.Empty(new XPCollection<RWSprzet_Pozycja>(new Session(sesja.DataLayer)));
                             // Index 0 is the only seeded warehouse, Plac, and the second OK is the
                             // one expected to store the document.
                             Field<ComboBoxEdit>(okno, "cmbMagazyn").SelectedIndex = 0;
@@ -92,19 +98,31 @@
                 rw.Pozycje.Add(new RWSprzet_Pozycja(sesja) { NazwaTowaru = "Pralka" });
                 rw.Pozycje.Add(new RWSprzet_Pozycja(sesja) { NazwaTowaru = "Lodówka" });
                 rw.Save();
+                var inny = new RWSprzet(sesja) { Numer = "RW/2" };
+                inny.Pozycje.Add(new RWSprzet_Pozycja(sesja) { NazwaTowaru = "Suszarka" });
+                inny.Save();
                 OnSta(() =>
                 {
                     using (var lista = new RWSprzet_Lista())
                     {
                         lista.Show();
                         Application.DoEvents();
-                        // The answering lambda selects the first entry of the dialog's single
-                        // ListBox and sets DialogResult to OK.
-                        using (UstawieniaSystemTests.Odpowiadaj(f => { All(f).OfType<ListBox>().Single().SelectedIndex = 0; f.DialogResult = DialogResult.OK; }))
-                            Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuSpecjalne_Powiaz_KEO").PerformClick();
-                        // Both lines of the only RW must point at KEO/7; p.KEO?.Numer turns a
+                        // RW/2 is linked first, and the lines of RW/1 must stay without a card.
+                        Wskaz(lista, "Numer", "RW/2");
+                        WybierzKEO(lista, DialogResult.OK);
+                        Assert.Equal(new[] { "KEO/7" }, KartyPozycji(sesja, "RW/2"));
+                        Assert.Equal(new string[] { null, null }, KartyPozycji(sesja, "RW/1"));
+                        Wskaz(lista, "Numer", "RW/1");
+                        WybierzKEO(lista, DialogResult.OK);
+                        // Now the lines of both RWs must point at KEO/7; p.KEO?.Numer turns a
                         // missing link into null, which fails the equality.
                         Assert.All(new XPCollection<RWSprzet_Pozycja>(new Session(sesja.DataLayer)), p => Assert.Equal("KEO/7", p.KEO?.Numer));
+                        // Unlinking RW/1 must leave RW/2 on its card until its own turn comes.
+                        Wskaz(lista, "Numer", "RW/1");
+                        Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuSpecjalne_Odwiaz_KEO").PerformClick();
+                        Assert.Equal(new string[] { null, null }, KartyPozycji(sesja, "RW/1"));
+                        Assert.Equal(new[] { "KEO/7" }, KartyPozycji(sesja, "RW/2"));
+                        Wskaz(lista, "Numer", "RW/2");
                         Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuSpecjalne_Odwiaz_KEO").PerformClick();
                     }
                 });
@@ -112,5 +130,53 @@
                 Assert.All(new XPCollection<RWSprzet_Pozycja>(new Session(sesja.DataLayer)), p => Assert.Null(p.KEO));
             });
         }
+
+        [Fact]
+        public void EquipmentRwListLinksNothingWhenTheKeoPickerIsCancelled()
+        {
+            NaSesji(sesja =>
+            {
+                new xKEO(sesja) { Numer = "KEO/7" }.Save();
+                var dokument = new RWSprzet(sesja) { Numer = "RW/1" };
+                dokument.Pozycje.Add(new RWSprzet_Pozycja(sesja) { NazwaTowaru = "Pralka" });
+                dokument.Save();
+                OnSta(() =>
+                {
+                    using (var lista = new RWSprzet_Lista())
+                    {
+                        lista.Show();
+                        Application.DoEvents();
+                        Wskaz(lista, "Numer", "RW/1");
+                        WybierzKEO(lista, DialogResult.Cancel);
+                    }
+                });
+                Assert.Equal(new string[] { null }, KartyPozycji(sesja, "RW/1"));
+            });
+        }
+
+        /// <summary>Focuses and selects the row of the window's only grid that holds the value.</summary>
+        private static void Wskaz(Form okno, string kolumna, string wartosc)
+        {
+            var widok = (DevExpress.XtraGrid.Views.Grid.GridView)All(okno).OfType<DevExpress.XtraGrid.GridControl>().Single().MainView;
+            int wiersz = widok.LocateByValue(kolumna, wartosc);
+            Assert.NotEqual(DevExpress.XtraGrid.GridControl.InvalidRowHandle, wiersz);
+            widok.ClearSelection();
+            widok.FocusedRowHandle = wiersz;
+            widok.SelectRow(wiersz);
+        }
+
+        /// <summary>Opens the card picker, selects its first entry and closes it with the given result.</summary>
+        private static void WybierzKEO(RWSprzet_Lista lista, DialogResult wynik)
+        {
+            // Without this flag a picker that never opened would pass for a cancelled one.
+            bool pokazano = false;
+            using (UstawieniaSystemTests.Odpowiadaj(f => { All(f).OfType<ListBox>().Single().SelectedIndex = 0; f.DialogResult = wynik; pokazano = true; }))
+                Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuSpecjalne_Powiaz_KEO").PerformClick();
+            Assert.True(pokazano);
+        }
+
+        /// <summary>The card number of each stored line of one RW, null for a line without a card.</summary>
+        private static string[] KartyPozycji(Session sesja, string numer) =>
+            new XPCollection<RWSprzet>(new Session(sesja.DataLayer)).Single(d => d.Numer == numer).Pozycje.Select(p => p.KEO?.Numer).ToArray();
     }
 }
